The reboot/shutdown page can show one choice while the settings still hold another value. A stored action that is not a number selects reboot, but a number that is neither the restart nor the shutdown value selects shutdown. In both cases the stored value stays as it was. So pressing 設定 without clicking a toggle hands the unrecognised value to the main window, not the choice on screen.

Any unrecognised stored value should fall back to restart the same way. Whatever the page shows checked should always be what gets applied, because the user expects the visible choice to take effect.

When the page loads, it parses `whenTheShellExits.Action` as an integer. Text that does not parse becomes the `RestartDevice` number. The following check only asks whether the result equals `RestartDevice`: if it does, reboot is checked, and otherwise shutdown is checked. The stored value itself is never touched there. The only places that write `Action` are the two `PreviewMouseDown` handlers, and each writes a hard-coded enum number.

That creates two problems. First, the fallback rules are inconsistent. Unparseable text falls to restart, while a parsed number that is neither restart nor shutdown falls to shutdown. The shutdown handler's own comment even says Page_Loaded reads it back as "not RestartDevice", so any stray number ends up looking like shutdown.

Second, nothing reconciles the stored string with the checked toggle. Suppose the user opens the page and likes what is shown. They press the first menu button, whose `extraCommand` is `ApplySequence`, and `AppSettingsData.DeepCopy()` carries the old unrecognised value to the root window. What the page displayed and what gets applied then differ.

Take a stored action of "abc". Today, reboot is checked and `Action` stays "abc", which is copied to `xTopWindow.applicationSettingsData` on apply. Now take a stored number that is neither of the two enum values. Today, shutdown is checked and that number is applied unchanged. In both cases the result the user applies is not the one they saw.

The intended result has two parts. Only the `ShutdownDevice` number should select shutdown, and every other value should select reboot. After the toggles are set, the stored action should be rewritten from the checked toggle. With that, "abc" still checks reboot but `Action` becomes the `RestartDevice` number as text. The stray number now checks reboot and is also rewritten to the `RestartDevice` number. A stored `ShutdownDevice` value checks shutdown and is written back unchanged, and a stored `RestartDevice` value behaves the same way for reboot. For the condition I can keep both branch bodies as they are and flip the test to `iValue != (int)ShellExitsAction.ShutdownDevice`, which keeps the change small and obviously equivalent for the two known values.

Rather than writing the restart number in one more place, I want a single private helper that derives the action from the toggles' `IsChecked`. If shutdown is checked it writes the `ShutdownDevice` number, and if reboot is checked it writes the `RestartDevice` number. If neither is checked, which should not happen, it leaves the value alone. The two mouse handlers then call it instead of writing their own constants. That also means the handler can no longer write an action that disagrees with the toggle state. After `IsChecked = true` and `ButtonStatusUpdate`, the clicked toggle is the checked one. Clicking an already-checked toggle still rewrites the same action as before. The text format stays the enum's decimal number, so saved data and Page_Loaded's parsing are unaffected.

`ApplySequence` also calls the helper just before `DeepCopy`. This is the last point where the page can guarantee the copy matches the screen. It covers the case where the user never clicked at all, and any case where something replaced the value after load. The helper gets its own try/catch in the style of the file's other methods. That way a problem inside it, for example a missing `startupSettings`, cannot stop the URI fix-up result from being handed over and the window from closing. Today `ApplySequence` never dereferences `startupSettings`, so I do not want to introduce a new way for the handoff to be skipped. The helper also returns early when `AppSettingsData` is null. The handlers previously hit a caught exception in that case, so the visible effect is the same.

An alternative would be to reject unknown values by leaving both toggles unchecked and disabling the first menu button through `ButtonStatusUpdate`'s count check. That forces a click, though, and the file already chooses a default for unparseable text. Making both kinds of bad input share that default is the smaller and more predictable change. Keeping the raw value when it is unrecognised is also wrong, because the page has no way to show it.

A few comments change with the code. The parse comment now describes both fallbacks. The branch comment says only the shutdown number checks shutdown. The handler comments say the write follows the checked toggle. The comment above `DeepCopy` mentions the sync. The summary at the top still broadly holds, because the handlers still write the matching number.

A test should pin down several cases. Loading "abc" and a stray number should both check reboot and leave `Action` as the `RestartDevice` number text. Loading the `ShutdownDevice` number should keep shutdown checked and leave the value unchanged. Applying straight after load should deliver an `Action` in the copied settings that matches the checked toggle. Clicking shutdown then reboot should end with the `RestartDevice` number stored.

@@ -69,13 +69,14 @@
                     {
                         int iValue = 0;
                         // The action is stored as a string, so text that does not parse falls back
-                        // to RestartDevice; for example "abc" selects reboot.
+                        // to RestartDevice; for example "abc" selects reboot. Parsed numbers other
+                        // than ShutdownDevice fall back to RestartDevice as well.
                         if (!int.TryParse(AppSettingsData.startupSettings.whenTheShellExits.Action, out iValue))
                                 iValue = (int)ShellExitsAction.RestartDevice;
 
-                        // Only the RestartDevice number checks reboot; every other parsed number
-                        // checks shutdown.
-                        if (iValue == (int)ShellExitsAction.RestartDevice)
+                        // Only the ShutdownDevice number checks shutdown; every other value
+                        // checks reboot.
+                        if (iValue != (int)ShellExitsAction.ShutdownDevice)
                         {
                             btnReboot.IsChecked = true;
                             btnShutdown.IsChecked = false;
@@ -90,6 +91,10 @@
                         // matches the loaded value.
                         btnReboot.UpdateState();
                         btnShutdown.UpdateState();
+
+                        // The stored action is rewritten from the checked toggle, so applying
+                        // without a click saves what the page shows instead of an unrecognised value.
+                        StoreCheckedAction();
                     }
                 }
             }
@@ -133,8 +138,10 @@
                         }
                         AppSettingsData.customWEBBrowserSetting.Data = xTargetList;
 
-                        // The root window receives the DeepCopy result rather than this page's
+                        // The action is synced with the checked toggle once more, then the root
+                        // window receives the DeepCopy result rather than this page's
                         // AppSettingsData object.
+                        StoreCheckedAction();
                         xTopWindow.applicationSettingsData = AppSettingsData.DeepCopy();
                     }
 
@@ -167,9 +174,9 @@
                     ButtonStatusUpdate(xTarget);
                 }
 
-                // The action is written as the enum's decimal number in text, the same form
-                // Page_Loaded parses.
-                AppSettingsData.startupSettings.whenTheShellExits.Action = ((int)ShellExitsAction.RestartDevice).ToString();
+                // The action is written from the checked toggle as the enum's decimal number in
+                // text, the same form Page_Loaded parses.
+                StoreCheckedAction();
 
 
             }
@@ -194,9 +201,9 @@
                     ButtonStatusUpdate(xTarget);
                 }
 
-                // Writes the ShutdownDevice number, which Page_Loaded later reads as "not
-                // RestartDevice" and so checks shutdown.
-                AppSettingsData.startupSettings.whenTheShellExits.Action = ((int)ShellExitsAction.ShutdownDevice).ToString();
+                // Writes the ShutdownDevice number once shutdown is checked, which Page_Loaded
+                // later reads back as shutdown.
+                StoreCheckedAction();
             }
             catch (Exception ex)
             {
@@ -217,6 +224,34 @@
         private void btnShutdown_Click(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Writes the action that matches the checked toggle into AppSettingsData, so the stored
+        /// value always agrees with what the page shows. When neither toggle is checked the stored
+        /// value is left unchanged.
+        /// </summary>
+        private void StoreCheckedAction()
+        {
+            try
+            {
+                if (AppSettingsData == null) return;
+
+                if (btnShutdown.IsChecked == true)
+                {
+                    AppSettingsData.startupSettings.whenTheShellExits.Action = ((int)ShellExitsAction.ShutdownDevice).ToString();
+                }
+                else if (btnReboot.IsChecked == true)
+                {
+                    AppSettingsData.startupSettings.whenTheShellExits.Action = ((int)ShellExitsAction.RestartDevice).ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+            }
         }
 
         /// <summary>
